When there is no draft data for the chosen type, the draft report page stops quietly: no message appears, and the browser does not get the startup call that it gets when loading fails. The user cannot tell an empty draft from a broken page. The page should say that there is no draft to show, as information rather than as an error, and make the same client call. Also, a failure while the draft is being prepared must not leave the firm list filled in without its draft. Non-empty drafts and existing error messages must stay as they are.

Init asks the consolidation system for the draft XML and tests it against the empty string. If it is empty, the method returns on the spot. Nothing goes into lblMessage and no startup script is registered, so the only trace of the outcome is that FirmNameList, compressedLength, xmlDraft and draftType stay unset. According to the header comment the page still shows the firm name and period, so what the user gets looks like a report whose body never arrives.

The failure paths do better. A catch block applies the error style, puts the exception text into lblMessage and registers a startup call to hiddensending under the key draftScriptKey1. An empty draft is the one ending without a report that tells neither the user nor the client script anything. The cause is simply the bare return, which skips both the normal filling of the fields and the reporting that the catch blocks do.

I do not want to turn the empty case into an exception. Throwing there would reach the general catch and produce a message and the script call, but in the error style, and an empty draft is a legitimate answer from the system and not a fault. The class already declares lblMsgStyleInfo and creates it in OnInit beside its sibling for errors, and that is the style this notice calls for. So the empty branch shows a fixed text with the information style, makes the client call, and then returns as before.

The text itself becomes a private constant in Chinese, since the labels and comments of this page are aimed at Chinese-speaking users. It says that there is no consolidation draft data to show. I keep it free of the draft type: the Type value comes from the query string and may be absent, and a notice that tries to name it needs a second set of words for that case without helping much.

Reporting is written out four times in Init: in the handler for ConsolidateAttribNotDefined, inside the redirect fallback for NoWorkParamsException, in the handler for NotDoneConsolidation and in the general one. Each has the same three statements, differing only in spacing. A fifth copy with another style is the wrong way to add the notice. One private method that takes the style and the text, and always registers the same script under the same key, serves all five places and makes it hard for one of them to forget the client call again.

I keep the catch clauses themselves, in their present order. The handler for NotDoneConsolidation does the same as the general one that follows it, so it could go, but it names a condition the page expects, and folding clauses together brings no gain for the user. How the exception types relate to each other is also something I would have to check before moving the first clause past the NoWorkParamsException one. Only the bodies become shorter.

The second weakness is the order in which the hidden fields are written. FirmNameList is filled first, and only then does the code decide whether to compress. If creating the compression object or calling CompressString throws, control passes to the general catch with FirmNameList already holding the names while compressedLength and xmlDraft hold nothing. The browser then receives an error message together with half of the data that belongs to a successful load.

The cure is to work out every value first and write the fields afterwards. The firm list text, the length text and the draft text go into locals; compression, when needed, replaces the last two; and then the four fields are written one after another. A failure in joining the names or in compressing now happens before any of those fields changes. This deserves its own method, because Init otherwise mixes fetching, deciding and encoding, and the new method needs only the XML, the firm names and the raw type.

I leave the format of the fields strictly alone, because the client script probably depends on it. The uncompressed marker stays " -1" with its leading space, the compressed length is still the number that CompressString writes back through compressedSize, the compressed bytes are still sent as Base64, and draftType still receives the raw query value and not the enum that was chosen from it. The comparison also stays a strict greater-than, so a draft of exactly CompressThreshold characters is still sent as plain text.

The repeated FindControl calls with their casts shrink into a small setter that takes the control's ID. Writing through the declared page members is tempting, but Init has a local variable named draftType, as the GetDraftXmlData call shows, and it hides the member of the same name. Finding the controls by ID as the present code does avoids that trap, and it keeps the lookup exactly as it works today, including the failure if a control is absent from the page.

Take an empty draft first. Under the present lines xmlData is "", the method returns, lblMessage receives no text and no script is registered. Under the new lines lblMessage receives 没有可显示的合并草表数据。 in the information style, the call to hiddensending is registered, and the four draft fields are still left unset. The client function therefore runs in the same situation as after a NotDoneConsolidation raised by the load, where those fields are not filled either; what it does in the browser still has to be checked, but this is no new state for it.

Now take the four-character draft <a/> with firm names A and B, a type of Complete and a threshold of at least four. Both before and after, FirmNameList is "A,B", compressedLength is " -1", xmlDraft is <a/> and draftType is Complete. If the threshold is lower and compression throws, the present lines leave FirmNameList at "A,B" next to the error message, whereas the new lines leave all four fields untouched and show the same message. The order of the checks also matters here: the empty test stays ahead of the joining of names, so an empty draft with an unusable firm list yields the notice and not an index error.

The test runner already requests this page with Type=Complete. For a draft with content that request gets the same field values as today. If its data has no draft for that type, the response now carries the notice and the script call, which is precisely the difference wanted. The redirect for missing work parameters is not affected, since only the fallback for a failing redirect goes through the shared reporting.

A test should pin down three things: an empty draft yields the notice, the information style and the startup call, with the draft fields empty; drafts on either side of the threshold, and exactly at it, keep their present field values; and a failing compression leaves FirmNameList empty while the exception text appears in the error style. The header comment has to change as well, because it speaks only of failures when it describes the message and the client call, and the comment above the empty check has to state the new outcome.

@@ -3,8 +3,10 @@
  * handing it to the browser through hidden fields. Init stamps the arguments with session values,
  * shows the firm name and period, and chooses the draft type from the Type query value. It stores
  * the XML either raw or compressed and Base64-encoded, and compressedLength tells the two apart.
- * The firm list goes into FirmNameList as one comma-joined string. Any failure shows its message
- * and registers a startup call to the client function hiddensending.
+ * The firm list goes into FirmNameList as one comma-joined string. These fields are written
+ * together, once all their values are ready. An empty draft shows a notice in the information
+ * style and a failure shows its message in the error style; both register a startup call to the
+ * client function hiddensending.
  */
 using System;
 using System.Web;
@@ -73,6 +75,11 @@
 		private	Style	lblMsgStyleInfo;	
 
 
+		/// <summary>
+		/// Shown when the system holds no draft data for the requested type.
+		/// </summary>
+		private const string MSG_NO_DRAFT="没有可显示的合并草表数据。";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -145,6 +152,58 @@
 				emuerateFirmList.Append(firmList[i]+",");
 			}
 			return emuerateFirmList.Append((string)firmList[firmList.Length-1]);
+		}
+
+
+		/// <summary>
+		/// Writes one hidden field of the page, found by its ID.
+		/// </summary>
+		private void SetHiddenValue(string controlId,string fieldValue)
+		{
+			((HtmlInputHidden)this.Page.FindControl(controlId)).Value=fieldValue;
+		}
+
+		/// <summary>
+		/// Shows a text in lblMessage with the given style and registers the startup call to
+		/// hiddensending, always under the same key, draftScriptKey1.
+		/// </summary>
+		private void ShowMessageAndNotify(Style messageStyle,string text)
+		{
+			this.lblMessage.ApplyStyle(messageStyle);
+			this.lblMessage.Text=text;
+			this.Page.RegisterStartupScript("draftScriptKey1","<script language='javascript'>hiddensending()</script>");
+		}
+
+		/// <summary>
+		/// Hands a non-empty draft to the browser. All values are worked out before the first
+		/// field is written, so a failure in joining or compressing leaves every field untouched.
+		/// </summary>
+		private void FillDraftFields(string xmlData,string[] firmNames,string requestedType)
+		{
+			string firmListText=GetFirmListString(firmNames).ToString();
+
+			// An uncompressed draft is sent as plain text, with " -1" in place of a length.
+			string lengthText=" -1";
+			string draftText=xmlData;
+
+			// Drafts longer than HBBBConfiguration.CompressThreshold characters are
+			// compressed. CompressString writes the compressed length back through
+			// compressedSize, and the returned bytes are sent as Base64.
+			if(xmlData.Length>HBBBConfiguration.CompressThreshold)
+			{
+				int compressedSize=int.MinValue;
+				BinTransSvr.clsBinTransSvrClass compress=new BinTransSvr.clsBinTransSvrClass();
+				byte[] b=(byte[])compress.CompressString(xmlData,ref compressedSize);
+
+				lengthText=compressedSize.ToString();
+				draftText=Convert.ToBase64String(b);
+			}
+
+			SetHiddenValue("FirmNameList",firmListText);
+			SetHiddenValue("compressedLength",lengthText);
+			SetHiddenValue("xmlDraft",draftText);
+			// draftType receives the raw query value, not the chosen enum.
+			SetHiddenValue("draftType",requestedType);
 		}
 
 
@@ -185,52 +244,20 @@
 
 				//获取合并草表缓存XML
 				string xmlData=((ConsolidateSystem)cnsSystem).GetDraftXmlData(userCode,draftType,arg.DealFirmName).ToString();
-                // An empty draft returns here, before FirmNameList, compressedLength, xmlDraft and
-                // draftType are set, so this code leaves those fields unset.
-                if (xmlData.Equals(""))
+				// An empty draft is not a failure: the page says so in the information style and
+				// leaves FirmNameList, compressedLength, xmlDraft and draftType unset.
+				if(xmlData.Equals(""))
+				{
+					ShowMessageAndNotify(lblMsgStyleInfo,MSG_NO_DRAFT);
 					return;
-
-				Control control=this.Page.FindControl("xmlDraft");
-				int compressedSize=int.MinValue;
-				control=this.Page.FindControl("FirmNameList");
-				((HtmlInputHidden)control).Value=GetFirmListString(arg.FirmNameList).ToString();
-				// Drafts longer than HBBBConfiguration.CompressThreshold characters are
-				// compressed. CompressString writes the compressed length back through
-				// compressedSize, and the returned bytes are sent as Base64.
-				if(xmlData.Length>HBBBConfiguration.CompressThreshold)
-				{
-					BinTransSvr.clsBinTransSvrClass compress=new BinTransSvr.clsBinTransSvrClass();
-					byte[] b=(byte[])compress.CompressString(xmlData,ref compressedSize);
-
-					control=this.Page.FindControl("compressedLength");
-					((HtmlInputHidden)control).Value=compressedSize.ToString();
-
-					control=this.Page.FindControl("xmlDraft");
-					((HtmlInputHidden)control).Value=Convert.ToBase64String(b);
-
 				}
-				else
-				{
-					// The uncompressed branch stores " -1" rather than a length, and puts xmlData
-					// in as plain text.
-					control=this.Page.FindControl("compressedLength");
-					((HtmlInputHidden)control).Value=" -1";
-
-					control=this.Page.FindControl("xmlDraft");
-					((HtmlInputHidden)control).Value=xmlData;
-				}			
-
-				// draftType receives the raw query value, not the chosen enum.
-				control=this.Page.FindControl("draftType");
-				((HtmlInputHidden)control).Value=type;
+
+				FillDraftFields(xmlData,arg.FirmNameList,type);
 			}
 			catch(ConsolidateAttribNotDefined ex)
 			{
-				// Every failure path shows the message and registers hiddensending under the same
-				// key, draftScriptKey1.
-				this.lblMessage.ApplyStyle(lblMsgStyleError);
-				this.lblMessage.Text=ex.Message;
-				this.Page.RegisterStartupScript("draftScriptKey1","<script language='javascript'>hiddensending()</script>");
+				// Every failure path shows its message in the error style and calls hiddensending.
+				ShowMessageAndNotify(lblMsgStyleError,ex.Message);
 			}
 			catch(NoWorkParamsException)
 			{
@@ -244,22 +271,16 @@
 				}
 				catch(Exception ex)
 				{
-					this.lblMessage.ApplyStyle(lblMsgStyleError);
-					this.lblMessage.Text=ex.Message;
-					this.Page.RegisterStartupScript("draftScriptKey1","<script language='javascript'>hiddensending()</script>");
+					ShowMessageAndNotify(lblMsgStyleError,ex.Message);
 				}
 			}
 			catch(NotDoneConsolidation ex)
 			{
-				this.lblMessage.ApplyStyle(lblMsgStyleError);
-                this.lblMessage.Text = ex.Message;
-				this.Page.RegisterStartupScript("draftScriptKey1","<script language='javascript'>hiddensending()</script>");
+				ShowMessageAndNotify(lblMsgStyleError,ex.Message);
 			}
 			catch (Exception ex)
 			{
-				this.lblMessage.ApplyStyle(lblMsgStyleError);
-				this.lblMessage.Text =ex.Message;
-				this.Page.RegisterStartupScript("draftScriptKey1","<script language='javascript'>hiddensending()</script>");
+				ShowMessageAndNotify(lblMsgStyleError,ex.Message);
 			}
 		}
 	}
